When the pool has to drop a project and several entries rank equal under the current strategy, the one removed is simply the first met in the dictionary's enumeration order. That order says nothing about which project is worth keeping, so with a coarse measure such as usage a recently added project can go before older ones. Let the pool's owner optionally choose a second strategy that decides between equally ranked entries. Without that choice, eviction must behave exactly as it does today. A second strategy that cannot rank entries should be refused when it is set, not during a later eviction.

The scan in ReduceProjectPool walks every entry and keeps one candidate for removal. A later entry takes over only when this.reducer.Compare gives a negative result against the candidate, so an entry that ranks equal never replaces it. The comment above the loop says as much: ties keep the first entry met in enumeration order. As a rule for choosing a project to throw away, that is close to no rule at all.

It would not matter if ties were rare, but that depends on the strategy. Strategy.Usage selects StrategyUsage, and usage is the sort of measure where many entries probably share a value, particularly shortly after they are stored. In that situation the reducer has nothing to say, and the position in the dictionary settles the choice.

That position is also worse than it sounds. Dictionary promises no enumeration order, and in practice it hands the slot of a removed entry to the next one stored. Adding a project evicts down to one below MaxCount and then stores, so once the pool is full a newcomer tends to land exactly where the last victim was.

Take a limit of 3 and the entries A, B and C, stored in that order with CreatedAt values 1, 2 and 3 and all with the same Usage. Adding D with CreatedAt 4 removes A, which is reasonable by luck, and D takes A's slot. If usage is still equal everywhere when E arrives, the scan meets D, B, C. Under the present lines D stays the candidate, because neither B nor C compares below it, and the newest project is disposed while two older ones stay. The same slot can go on churning like this for as long as the ties last.

What I want is a second opinion that is asked only when the first has none. I add a nullable TieStrategy property using the existing Strategy enum, backed by a second comparer field, and a small CompareForRemoval method that asks the reducer first and the second comparer only on a result of 0. With Strategy.Usage and a TieStrategy of Strategy.Latest, the same arrival of E goes differently. D is the first candidate, B with CreatedAt 2 ranks below D with 4 and takes over, and C with 3 does not displace B. B is removed and D survives.

The obvious alternative is to put a CreatedAt comparison straight into StrategyUsage. That would silently change which project is dropped for everybody using that strategy today, and it would fix one strategy only. Adding combined values to the enum is no better, since each pairing would need its own name and its own case in the switch. A separate option composes with any primary strategy that can rank entries, and it reuses the comparers the class already has.

Sorting the pool once per eviction with a chained ordering is another possibility. I leave the scan alone because it already does what is needed, and because a sort may call the comparer even for a single entry. That would matter for the size comparers, which throw whenever they are asked. Changing only the comparison inside the loop keeps the scan from calling any comparer while it has met just one entry.

Both settings have to turn a Strategy value into a comparer, so the switch inside the Strategy setter moves into a private CreateReducer method that returns null for a value it does not know. The setter replaces its comparer only when it gets one back, which preserves the present rule that unlisted values leave the previous comparer in place. Size and SpeedAndSize are still accepted there too, with the same late NotSupportedException, because existing code may assign them and tightening that is a different decision.

For the new property I do not want to repeat that late failure. A tie strategy of Size would appear to work until two entries happened to rank equal, which is a nasty moment to learn about it. TieStrategy therefore throws ArgumentOutOfRangeException for Size, for SpeedAndSize and for any value CreateReducer does not know. The check runs before either field is assigned, so a refused value leaves the previous tie strategy and its comparer as they were.

The default is null, and then CompareForRemoval returns exactly what the reducer returned. The comment's example still holds: with StrategySpeed and CreationTime values 5, 2 and 9, the entry with 2 is removed, whether or not a tie strategy is set, because the first comparison already separates them. Setting the property back to null drops the second comparer and restores enumeration order for ties.

Some combinations need no special handling. Choosing the same strategy for both is harmless, since the second comparison gives 0 again and the first entry met stays the candidate. Entries equal under both strategies fall back to enumeration order as well, which is possible if two projects carry the same CreatedAt value. If the primary strategy is one of the throwing ones, its exception comes before the tie comparer is consulted, so that behaviour does not shift. The two properties can be set in either order, because neither setter touches the other's comparer.

The comments need care, since several describe ties as always settled by enumeration order or mention only the reducer. The summary at the top of the file, the remark above the scan and the note in the Strategy setter all have to match the new rule. I also put a usage example next to the existing speed example, because a tie is precisely the case a reader will wonder about.

RsoProjectPool owns this dictionary and passes Strategy through a property of its own. Its present calls keep compiling and keep their results, as nothing they use changes its signature. For code outside to choose a tie strategy, the pool will need a similar forwarding property; that is a separate small step, and until it exists the option can be set only by code that holds the dictionary itself.

A test should pin the default first: with TieStrategy left null and equal Usage values, the first entry in enumeration order goes. It should then set Latest and check that the smallest CreatedAt among the tied entries is removed, including the case where a newly stored entry has reused a freed slot. One case should show that a tie strategy never overrules a clear primary ranking. The last ones should assign Size and SpeedAndSize to TieStrategy, expect ArgumentOutOfRangeException, and confirm that the earlier value is still returned and still used for the next eviction.

@@ -3,8 +3,9 @@
  * down to one below MaxCount, stores the entry, and can initialize its project, removing it again
  * if Init fails. RemoveProject disposes each entry it takes out. ReduceProjectPool removes entries
  * one at a time, each time the one the current strategy comparer ranks lowest, and the Strategy
- * setter swaps that comparer. The created and deleted counters stop at Int32.MaxValue instead of
- * wrapping.
+ * setter swaps that comparer. Entries it ranks equal are decided by the optional tie strategy, and
+ * otherwise by enumeration order. The created and deleted counters stop at Int32.MaxValue instead
+ * of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Starts as the speed comparer and changes only through the Strategy setter.
         /// </summary>
         private IComparer<RsoProjectInfo> reducer = new StrategySpeed();
+        private Strategy? tieStrategy;
+        /// <summary>
+        /// Orders entries that the reducer ranks equal. Null as long as no tie strategy is set.
+        /// </summary>
+        private IComparer<RsoProjectInfo> tieReducer;
 
         /// <summary>
         /// Gets or sets the max number of RsoProject objects in the pool.
@@ -87,27 +93,42 @@
             set
             {
                 this.strategy = value;
-                // Values not listed leave the previous comparer in place. Size and SpeedAndSize
-                // are accepted here, but their comparers throw NotSupportedException, so any later
-                // eviction that must compare two entries fails.
-                switch (this.strategy)
-                {
-                    case Strategy.Speed:
-                        this.reducer = new StrategySpeed();
-                        break;
-                    case Strategy.Size:
-                        this.reducer = new StrategySize();
-                        break;
-                    case Strategy.SpeedAndSize:
-                        this.reducer = new StrategySpeedAndSize();
-                        break;
-                    case Strategy.Latest:
-                        this.reducer = new StrategyLatest();
-                        break;
-                    case Strategy.Usage:
-                        this.reducer = new StrategyUsage();
-                        break;
-                }
+                // Values unknown to CreateReducer leave the previous comparer in place. Size and
+                // SpeedAndSize are accepted here, but their comparers throw NotSupportedException,
+                // so any later eviction that must compare two entries fails.
+                IComparer<RsoProjectInfo> selected = CreateReducer(value);
+                if (selected != null)
+                {
+                    this.reducer = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the strategy that decides between RsoProject objects which Strategy ranks
+        /// equal. With null, the default, the first of them in enumeration order is removed.
+        /// </summary>
+        public Strategy? TieStrategy
+        {
+            get
+            {
+                return this.tieStrategy;
+            }
+            set
+            {
+                IComparer<RsoProjectInfo> selected = null;
+                if (value.HasValue)
+                {
+                    selected = CreateReducer(value.Value);
+                    // Comparers that always throw are refused here, because otherwise the failure
+                    // would show only when two entries happen to rank equal.
+                    if (selected == null || selected is StrategySize || selected is StrategySpeedAndSize)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The strategy can not be used to decide between equally ranked projects.");
+                    }
+                }
+                this.tieStrategy = value;
+                this.tieReducer = selected;
             }
         }
 
@@ -177,13 +198,15 @@
             // Remove projects until Count is not larger than maxCount.
             while (this.Count > maxCount)
             {
-                // Remove the project that the reducer ranks first.
+                // Remove the project that CompareForRemoval ranks first.
                 string removeHashValue = null;
                 RsoProjectInfo removeProjectInfo = null;
-                // Each removal scans the whole pool. An entry replaces the candidate only when the
-                // comparer ranks it strictly lower, so ties keep the first entry met in
-                // enumeration order. With StrategySpeed and CreationTime values 5, 2 and 9, the
-                // entry with 2 is removed.
+                // Each removal scans the whole pool. An entry replaces the candidate only when it
+                // ranks strictly lower, so ties that the tie strategy does not settle keep the
+                // first entry met in enumeration order. With StrategySpeed and CreationTime values
+                // 5, 2 and 9, the entry with 2 is removed. With StrategyUsage and Usage values 3, 1
+                // and 1, a tie strategy of Latest removes the entry with the smaller CreatedAt of
+                // the last two.
                 foreach (KeyValuePair<string, RsoProjectInfo> p in this)
                 {
                     if (removeHashValue == null)
@@ -191,7 +214,7 @@
                         removeHashValue = p.Key;
                         removeProjectInfo = p.Value;
                     }
-                    else if (this.reducer.Compare(p.Value, removeProjectInfo) < 0)
+                    else if (CompareForRemoval(p.Value, removeProjectInfo) < 0)
                     {
                         removeHashValue = p.Key;
                         removeProjectInfo = p.Value;
@@ -206,6 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares by the reducer and asks the tie reducer, if there is one, only when the
+        /// reducer ranks both entries equal.
+        /// </summary>
+        private int CompareForRemoval(RsoProjectInfo x, RsoProjectInfo y)
+        {
+            int result = this.reducer.Compare(x, y);
+            if (result == 0 && this.tieReducer != null)
+            {
+                result = this.tieReducer.Compare(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the comparer for a strategy. Returns null for an unknown value.
+        /// </summary>
+        private static IComparer<RsoProjectInfo> CreateReducer(Strategy strategy)
+        {
+            switch (strategy)
+            {
+                case Strategy.Speed:
+                    return new StrategySpeed();
+                case Strategy.Size:
+                    return new StrategySize();
+                case Strategy.SpeedAndSize:
+                    return new StrategySpeedAndSize();
+                case Strategy.Latest:
+                    return new StrategyLatest();
+                case Strategy.Usage:
+                    return new StrategyUsage();
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
